In the tutorial scene, super training's character select puts all its squares in one row that starts at a fixed left position and grows to the right. The row is never centred over the player cursors, and with a larger roster it runs ever further off to one side. The squares should sit centred whatever the number of fighters, and wrap into even, centred rows when there are too many for one. The lowest row stays at today's height, and fighter order is kept with random last. Cursors and pause entries follow the same rule without moving.

The character select builds one square per fighter plus the random one, and places square i at x = -5 + 1.2 * i with y fixed at 1. The left end of the row is therefore pinned, and only the right end depends on the roster. The cursors below use -3 + 2 * i for four players, which gives -3, -1, 1 and 3, a row symmetric about zero. So the two rows of the same menu follow different rules.

The middle of the squares' row is at -5 + 0.6 * CharacterCount, since the random square has index CharacterCount. That is zero only for a count of 8 and a third, so no real roster ever centres it. Below that the row hangs to the left, and above it the row hangs to the right. This is a flaw of the formula itself, and shifting the -5 would only suit a single roster size.

Take five fighters, so six squares. Today they stand at -5, -3.8, -2.6, -1.4, -0.2 and 1, with their middle at -2 while the cursors have theirs at 0. With a spread around the middle they stand at -3, -1.8, -0.6, 0.6, 1.8 and 3. The spacing is the same 1.2, and the ends now match the outer cursors.

Take eleven fighters, so twelve squares. Today the last one, the random square, lands at 8.2, far further from the centre than the first at -5. Centring alone would still leave a row reaching 6.6 on both sides, wider on the left than anything placed today. Centring therefore has to come with a limit on the length of a row.

I set that limit at nine squares. Nine at a step of 1.2 reach from -4.8 to 4.8, which stays just inside the left edge of -5 the row uses now. That makes it a limit the menu already respects on one side, so I don't have to guess at what the camera shows. The camera's width probably leaves some room beyond that, but I would rather not rest the layout on it.

Filling rows to nine and letting the rest spill over would be the simplest wrap, but ten squares would become nine and a lonely random one. I prefer to work out the number of rows first, then share the squares among them, rounding up. Ten squares become two rows of five, and twelve become two rows of six, at x from -3 to 3. Both divisions round up, so one small helper, DivideUp, serves for rows and for squares per row.

The last row can still be shorter. Eleven squares give six and five, and the five should be centred in their own right and not left-aligned under the six. The loop therefore counts how many squares the current row really holds, the smaller of the row size and what is left, and spreads over that number. The last row is never empty: the rows before it hold at most nine each, and there are only as many rows as the total needs at nine per row.

Vertically, the squares are at 1 and the cursors at -1. If extra rows went downward, the second would be at -0.2 and the third at -1.4, right across the cursors. So I keep the lowest row at 1 and stack the others above it, with the first fighters on the top row so that reading order still follows CharaName. Twelve squares then stand at 2.2 and 1, while a roster that fits in one row keeps its height of 1 exactly.

The common rule is a single helper, Spread, which gives the offset of one entry from the middle of its line: index minus half of count minus one, times the step. A layout component would be another way, but the square renderers here are plain sprites placed by coordinates passed to SpriteObject, so arithmetic at the point of creation fits how the scene is already built. It also means nothing has to move once the scene is awake.

The cursors go through the same helper, so the squares and cursors share one definition of the middle. For four players and a step of 2, Spread gives -3, -1, 1 and 3, the same values as now. The number of players is written as a bare 4 in the match data loop and again for the cursor array and its loop. Since the spread now depends on that number too, I give it one name, PlayerCount, and use it in all of them. The value stays 4.

The pause menu has the same habit in the other direction: each entry sits at 1 - i, so the first is fixed and the column only grows downward. Its four entries stand at 1, 0, -1 and -2, around a middle of -0.5. I keep that middle as a constant and spread the column with a negative step, which yields 1.5, 0.5, -0.5 and -1.5 before the middle is added, and so the same four heights. The shadow and its button share one computed height, so they can't drift apart.

I deliberately don't recentre the pause column on zero. The offset may leave room for something above it on the pause screen, and that is not clear from these lines, so moving it would be a visible change with no stated need. The gain there is only that a fifth entry would spread both ways and not push past the bottom.

What the objects are called, and the order in which they are created under the select, stay as they are: the random square is still the last index and still gets the name "Random". Only the coordinates of the squares change. The cursors' movement probably works from wherever the squares are, but it still has to be checked that no script assumes one single row. A roster of nineteen squares or more would also need three rows, the top one at 3.4, and whether that fits on screen should be looked at when it comes to that.

A test should build the scene, read the squares' local positions and pin a few things down. The x values of each row should sum to about zero, neighbours should be 1.2 apart, no row should hold more than nine, and the lowest row should be at 1. The cursors should be at -3, -1, 1 and 3, and the pause entries at 1, 0, -1 and -2, each with its shadow at the same height. Comparisons should allow a small tolerance, since 1.2 has no exact float value. Scenes.cs only calls TutorialScene.Register(), which keeps its signature, so no caller has to change.

@@ -1,5 +1,7 @@
 // The "Tutorial" scene: a stage's common parts with the tutorial's own manager, pause menu and
 // fighter, the controller hints (LoadController) and the character select of super training.
+// The entries of its menus are placed by their number, evenly around a fixed middle (Spread),
+// so that a longer roster or menu stays centred.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,23 @@
 {
     public static class TutorialScene
     {
+        /// <summary>The player slots of the match data; each has its cursor in the character select.</summary>
+        const int PlayerCount = 4;
+
+        // The pause menu's column: the height of its middle and the step from one entry down to the next.
+        const float OptionMiddle = -0.5f;
+        const float OptionStep = 1f;
+
+        // The character select's squares: the most in one row (nine reach from -4.8 to 4.8), the
+        // step between neighbours and between rows, and the height of the lowest row.
+        const int SquaresPerRow = 9;
+        const float SquareStep = 1.2f;
+        const float SquareBottom = 1f;
+
+        // The character select's cursors, in one row below the squares.
+        const float CursorStep = 2f;
+        const float CursorHeight = -1f;
+
         public static void Register()
         {
             StandIn.RegisterScene("Tutorial", Build);
@@ -57,7 +76,7 @@
             data.matchMode = MatchMode.Time;
             data.timeNumber = 36000f;
             data.gameMode = GameMode.Local;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PlayerCount; i++)
             {
                 data.controls[i] = ControllerNumber.NONE;
                 data.teamNumber[i] = i + 1;
@@ -82,15 +101,19 @@
             return hints;
         }
 
-        /// <summary>The four training entries in TutorialItem order, each a button, its shadow and its caption.</summary>
+        /// <summary>
+        /// The four training entries in TutorialItem order, each a button, its shadow and its caption,
+        /// in one column from top to bottom around OptionMiddle.
+        /// </summary>
         static void PauseScreen(TutorialPauseScreen pause)
         {
             TextCode[] codes = { TextCode.restart, TextCode.super_training, TextCode.item_training, TextCode.exit_to_menu };
             TutorialOptionItem[] items = new TutorialOptionItem[codes.Length];
             for (int i = 0; i < codes.Length; i++)
             {
-                Image shadow = Make<Image>(codes[i] + "Shadow", pause.transform, 0f, 1f - i);
-                Image button = Make<Image>(codes[i].ToString(), pause.transform, 0f, 1f - i);
+                float y = OptionMiddle + Spread(i, codes.Length, -OptionStep);
+                Image shadow = Make<Image>(codes[i] + "Shadow", pause.transform, 0f, y);
+                Image button = Make<Image>(codes[i].ToString(), pause.transform, 0f, y);
                 TutorialOptionItem item = button.Add<TutorialOptionItem>();
                 item.Set("selectedSprite", Sprite("TutorialSelected"));
                 item.Set("unselectedSprite", Sprite("TutorialUnselected"));
@@ -106,14 +129,24 @@
         /// <summary>
         /// Super training's character select, hidden until then: one cursor per player (with its
         /// "PlayerName") and one square per fighter plus the random one (with "Img" and "White").
+        /// The squares fill as few rows as SquaresPerRow allows, shared out evenly and each row
+        /// centred; further rows stack upwards, so the lowest one keeps clear of the cursors.
         /// </summary>
         static TutorialCharaSelect CharaSelect()
         {
             TutorialCharaSelect select = Make<TutorialCharaSelect>("TutorialCharaSelect", null, 0f, 0f, false);
-            for (int i = 0; i <= CharacterCount; i++)
+            int squares = CharacterCount + 1;
+            int rows = DivideUp(squares, SquaresPerRow);
+            int perRow = DivideUp(squares, rows);
+            for (int i = 0; i < squares; i++)
             {
                 bool random = i == CharacterCount;
-                SpriteRenderer r = SpriteObject(random ? "Random" : ((CharaName)i).ToString(), select.transform, -5f + 1.2f * i, 1f);
+                int row = i / perRow;
+                // The last row may be shorter than the others and is centred by its own length.
+                int inRow = Math.Min(perRow, squares - row * perRow);
+                float x = Spread(i % perRow, inRow, SquareStep);
+                float y = SquareBottom + (rows - 1 - row) * SquareStep;
+                SpriteRenderer r = SpriteObject(random ? "Random" : ((CharaName)i).ToString(), select.transform, x, y);
                 SpriteObject("Img", r.transform);
                 SpriteObject("White", r.transform);
                 TutorialCharaSquare square = r.Add<TutorialCharaSquare>();
@@ -123,10 +156,11 @@
                 square.Set("grayBackground", Sprite("GrayBackground"));
                 square.Set("unknownChar", Sprite("UnknownChar"));
             }
-            TutorialPlayerCursor[] cursors = new TutorialPlayerCursor[4];
-            for (int i = 0; i < 4; i++)
+            TutorialPlayerCursor[] cursors = new TutorialPlayerCursor[PlayerCount];
+            for (int i = 0; i < PlayerCount; i++)
             {
-                SpriteRenderer r = SpriteObject("Cursor" + (i + 1), select.transform, -3f + 2f * i, -1f, true, Sprite("Cursor", 0.5f, 0.5f));
+                float x = Spread(i, PlayerCount, CursorStep);
+                SpriteRenderer r = SpriteObject("Cursor" + (i + 1), select.transform, x, CursorHeight, true, Sprite("Cursor", 0.5f, 0.5f));
                 Label("PlayerName", r.transform, 0f, 0.4f, "P" + (i + 1));
                 cursors[i] = r.Add<TutorialPlayerCursor>();
                 cursors[i].playerNumber = (PlayerNumber)(i + 1);
@@ -134,6 +168,21 @@
             }
             select.Set("cursors", cursors);
             return select;
+        }
+
+        /// <summary>
+        /// The offset of one entry from the middle of its line, with <paramref name="count"/> entries
+        /// <paramref name="step"/> apart; a negative step runs the line the other way.
+        /// </summary>
+        static float Spread(int index, int count, float step)
+        {
+            return (index - (count - 1) / 2f) * step;
+        }
+
+        /// <summary>How many groups of at most <paramref name="size"/> hold <paramref name="count"/> entries.</summary>
+        static int DivideUp(int count, int size)
+        {
+            return (count + size - 1) / size;
         }
 
         /// <summary>A stage part the tutorial replaces: switched off before its scripts wake, then removed.</summary>
